A strawberry that is hit several times in quick succession can lose its throw. If hp reaches zero again while the previous burst effect is still playing, no jam is thrown and hp stays at zero. The piece also reappears as soon as the first of several overlapping hit effects ends. Separately, a jam in flight is created on its cell even if that cell has gained a bottom piece meanwhile. Every emptying should refill the strawberry and throw, the piece should stay hidden until the last hit effect ends, and a blocked jam should go to another open cell if one exists.

The heart of the problem is the condition in onCrush, hp == 0 && !isCrushing. It asks two questions at once: whether the strawberry has just been emptied, and whether an earlier burst effect is still running. When the first is true and the second is too, control falls into the else branch, which plays the ordinary hit effect and nothing more. The refill to 3 and the call to generateJam are both skipped, so the emptying is treated as a plain hit.

That can happen because hp is set back to 3 before the burst effect ends. From that moment the strawberry can be hit again while isCrushing is still true. I assume base.onCrush takes one off hp per hit, which is probably so, since onCrush tests hp for zero immediately after calling it. If the base ignores hits while isCrushing is set, the lost throw cannot arise through this path, and the new code does no harm either.

Take a strawberry at hp 1 that receives four hits before any effect finishes. Today the first hit brings hp to 0, sets isCrushing, resets hp to 3 and throws. The next two bring it to 2 and 1. The fourth brings it to 0 with isCrushing still true, so it goes to the else branch: no jam, and hp remains 0. A later hit would then probably take hp to -1, and from there the test for exactly zero never succeeds again. The strawberry would stop throwing for the rest of the level.

The same state shows on screen. refreshPiece draws nothing at hp 0, so when the callbacks run the scale goes back to 1 but no sprite is built for the current hp. With the new lines the fourth hit refills hp to 3 and throws a second time, and when the last effect ends the piece is rebuilt at hp 3.

The smallest remedy would be to drop !isCrushing from the condition. That restores the throw, but then two burst effects can be running at once, and the first callback would set isCrushing to false while the second is still playing. Anything that waits on that flag would be released too early. I therefore count the burst effects in progress and let isCrushing follow the count, so it clears only when the last burst ends. With a single burst it goes true and false at the same points as now.

I also consider queueing the second throw until the first burst effect has ended. I prefer to throw at once. The reservation on the target cells is made synchronously, so a second throw already avoids the cells the first one has claimed. A queue would add a delay during which the board could move on with jam still owed, and it would need rules for when to release it. Throwing at once also keeps the present order, with the crush effect started first and generateJam called after it.

Overlapping effects have a visual fault of their own, even when no throw is lost. Each callback scales the piece back to 1 and refreshes it, whatever else is playing. With two hits close together, the first callback makes the piece visible while the second effect is still on screen. A second counter, covering every hit effect including bursts, settles this: only the callback that brings it to zero shows and rebuilds the piece. Since both branches share that ending, one method can serve as the callback for both, told whether its hit was a burst.

This does add a dependency. Today any callback that runs restores the piece, whereas with a counter every started effect has to report back. If EffectManager can drop a callback while the piece is still alive, the piece would stay hidden. A lone hit already has that weakness now, but it still has to be checked that no effect is cancelled silently. If the callback runs synchronously, the counters go up before the effect is started, so they return to zero correctly.

The other way a jam goes astray is in flight. createJamInGrid calls createJam on landing without looking at the cell again. The reservation only discourages other throws that consult isTargetByStrawberry; it probably does not stop jam or another bottom piece from arriving there by a different route. What createJam does with an occupied cell lies in the grid code and has to be checked, but at best the jam is wasted, and at worst it disturbs the piece already there.

On landing I look only at bottomPiece. A middle piece that has been matched away or has fallen during the flight is no reason to refuse the jam, because today it is created in that case too, and I want to keep that. If bottomPiece is null, createJam runs and then the reservation is released, in the same order as now. If not, the reservation is released first and the jam is sent on from that cell to a random candidate taken from getPieces.

As an example, suppose a jam is thrown at cell (5, 2) and a bottom piece appears there before it lands. At present createJam is still called on (5, 2) and the flag is cleared. With the new lines the flag on (5, 2) is cleared, createJam is not called there, and a second flight starts from (5, 2) towards another cell, which is reserved for the length of that flight. If that cell fills up as well, the same check applies again. When no candidate is left the jam is dropped, which fits the existing cap of the jam count at the number of candidates.

Because a flight can now begin somewhere other than the strawberry, createJamInGrid needs a starting point as well as a target. I also move the reservation into it, so that neither the normal throw nor the redirect can start a flight and forget to mark the cell. In generateJam the shuffle and the draw of the jam count stay as they are, so an ordinary throw consumes random numbers in the same sequence. The redirect needs only one cell, so a single draw over the list is enough and shuffling would be wasteful.

For callers the surface is unchanged: the constructor keeps its three arguments and onCrush keeps its string. The obstacle tests crush one strawberry and then another with "Special", and each of those first bursts still refills and reserves its cells before onCrush returns. What can be noticed is limited to overlap and blocked landings: hp no longer rests at 0 after a hit, isCrushing can stay true across several bursts, and a blocked jam lands elsewhere.

New tests should hold the effect callbacks back and release them by hand. One should empty a strawberry at hp 1, hit it three more times, and expect hp 3 and a second set of reservations while candidates remain. It should then release the callbacks one at a time and check that isCrushing clears only with the last burst and that the scale returns to 1 only with the last effect. Another should place a bottom piece on a reserved cell before landing and expect that cell's flag to be freed and a different one to be reserved, plus a case with no candidates where nothing is thrown on.

@@ -2,8 +2,10 @@
  * Middle-layer obstacle that is never removed: each crush plays a hit effect, and when hp reaches
  * zero it resets to 3 and throws jam onto a few random cells. generateJam takes candidates from
  * getPieces and shuffles them. It marks each chosen cell with isTargetByStrawberry until the
- * flying effect lands and createJam runs, so later throws skip that cell. The sprite is rebuilt by
- * hp through refreshPiece.
+ * flying effect lands, so later throws skip that cell. A jam whose cell gained a bottom piece
+ * during the flight is sent on to another candidate. Hits may overlap: each one that empties the
+ * strawberry throws, and the sprite is rebuilt by hp through refreshPiece when the last hit effect
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 {
     public class Strawberry : BaseObstacle
     {
+        // The hp that every burst restores.
+        private const int FullHp = 3;
+
+        // Hit effects still playing, bursts included. The piece is hidden while this is above zero.
+        private int hitEffectsPlaying = 0;
+
+        // Burst effects still playing. isCrushing stays true while this is above zero.
+        private int burstEffectsPlaying = 0;
+
         public Strawberry(int _x, int _y, int _hp) : base(_x, _y, _hp)
         {
             name = "strawberry";
@@ -23,12 +34,24 @@
             id = 151;
         }
 
-        private void createJamInGrid(Point to)
+        private void createJamInGrid(Point source, Point to)
         {
-            EffectManager.playStrawberryFlyEffect(Common.getPiecePosition(x, y), Common.getPiecePosition(to.x, to.y), () =>
+            // The target is reserved while the jam flies and freed on landing.
+            GridManager.Instance().m_grids[to.x, to.y].isTargetByStrawberry = true;
+            EffectManager.playStrawberryFlyEffect(Common.getPiecePosition(source.x, source.y), Common.getPiecePosition(to.x, to.y), () =>
             {
-                GridManager.Instance().m_grids[to.x, to.y].createJam();
-                GridManager.Instance().m_grids[to.x, to.y].isTargetByStrawberry = false;
+                GridManager manager = GridManager.Instance();
+                if (manager.m_grids[to.x, to.y].bottomPiece == null)
+                {
+                    manager.m_grids[to.x, to.y].createJam();
+                    manager.m_grids[to.x, to.y].isTargetByStrawberry = false;
+                }
+                else
+                {
+                    // The cell was covered during the flight, so the jam moves on from here.
+                    manager.m_grids[to.x, to.y].isTargetByStrawberry = false;
+                    redirectJam(to);
+                }
             });
         }
 
@@ -45,12 +68,10 @@
                 // The count comes from GetRandom(1, 4), capped by the number of candidates; e.g. a
                 // draw of 3 with 2 candidates throws 2 jams.
                 int jamCount = Mathf.Min(list.Count, ToolsFunctions.GetRandom(1, 4));
-                GridManager manager = GridManager.Instance();
+                Point source = new Point(x, y);
                 for (int i = 0; i < jamCount; i++)
                 {
-                    // The target is reserved while the jam flies and freed on landing.
-                    manager.m_grids[list[i].x, list[i].y].isTargetByStrawberry = true;
-                    createJamInGrid(list[i]);
+                    createJamInGrid(source, list[i]);
                 }
             }
         }
@@ -80,29 +101,42 @@
         public override void onCrush(string origin)
         {
             base.onCrush(origin);
-            // The piece is hidden during the hit effect and scaled back in its callback.
+            // The piece is hidden during the hit effect and scaled back in onHitEffectEnd.
             getGameObject().transform.localScale = new Vector3(0, 0, 1);
-            if (hp == 0 && !isCrushing)
+            bool isBurst = hp == 0;
+            hitEffectsPlaying++;
+            if (isBurst)
             {
+                // hp is reset before the effect ends, so a hit that lands meanwhile counts against
+                // the new hp and can cause a burst of its own.
+                hp = FullHp;
+                burstEffectsPlaying++;
                 isCrushing = true;
-                // hp is reset before the effect ends, so the callback's refreshPiece draws the
-                // "strawberry_3" sprite.
-                hp = 3;
-                EffectManager.playStrawberryCrushEffect(Common.getPiecePosition(x, y), () => {
-                    getGameObject().transform.localScale = new Vector3(1, 1, 1);
-                    isCrushing = false;
-                    refreshPiece();
-                });
+            }
+            EffectManager.playStrawberryCrushEffect(Common.getPiecePosition(x, y), () => {
+                onHitEffectEnd(isBurst);
+            });
+            if (isBurst)
+            {
                 generateJam();
             }
-            else
+            
+        }
+
+        private void onHitEffectEnd(bool isBurst)
+        {
+            hitEffectsPlaying--;
+            if (isBurst)
             {
-                EffectManager.playStrawberryCrushEffect(Common.getPiecePosition(x, y), () => {
-                    getGameObject().transform.localScale = new Vector3(1, 1, 1);
-                    refreshPiece();
-                });
+                burstEffectsPlaying--;
+                isCrushing = burstEffectsPlaying > 0;
             }
-            
+            // While another hit effect is playing, its callback shows the piece instead.
+            if (hitEffectsPlaying == 0)
+            {
+                getGameObject().transform.localScale = new Vector3(1, 1, 1);
+                refreshPiece();
+            }
         }
 
         public override void onNormalAffect()
@@ -116,6 +150,18 @@
         public override void playDisappearEffect()
         {
 
+        }
+
+        /// <summary>
+        /// Sends a jam on from a covered cell to a random candidate; with none left it is dropped.
+        /// </summary>
+        private void redirectJam(Point source)
+        {
+            List<Point> list = getPieces();
+            if (list.Count > 0)
+            {
+                createJamInGrid(source, list[ToolsFunctions.GetRandom(0, list.Count)]);
+            }
         }
 
         public override void refreshPiece()
